The a/b radius of a Lab histogram is meant to hold the colors of the area around its median, but it comes out too small when those colors are spread unevenly around the median. Colors well within the 5 %..95 % range then fall outside it. The radius should reach the whole range from the median on either side. Areas whose median sits in the middle of the range should keep today's radius.

CalculateRadius promises a radius in the a/b plane around the median that holds the colors of the area. What it computes is half the width between the 5 % and 95 % percentiles for a and for b, combined by Pythagoras. Half the width is the distance from the middle of the range to its corner, and that equals the distance from the median only if the median lies exactly in the middle. Nothing in the computation looks at the median at all, so a skewed area gets a circle that is too small for the center the comment names.

Take an a channel with 10 pixels at 126, 50 at 128 and 40 at 168, and a b channel with all 100 pixels at 128. The 5 % value of a is 126, the median is 128 and the 95 % value is 168. Today a becomes (168 - 126) / 2 = 21, b becomes 0, and the radius is 21. The 40 pixels at 168 lie 40 away from the median, so a large part of the area is outside. Measuring from the median gives 2 downwards and 40 upwards; the longer one counts, and the radius becomes 40. With 124, 128 and 132 as the three values in both channels, each component is 4 before and after, and the radius stays at about 5.66.

I considered keeping the half width and moving the center to the middle of the range instead. That would change what the radius refers to, and whoever uses it probably pairs it with the median color, so the radius has to follow the median. For a circle, the farthest corner decides, which means taking the larger of the two sides separately for a and b. This is a question about one channel, so it fits next to Median on LantavoHistogramChannel, as DistanceFromMedian with the share to leave out on each side; CalculateRadius then asks both channels with 0.05.

The larger side can never be shorter than half the width, so the radius only grows or stays equal. It can also grow slightly where the range has an odd width: 100, 101 and 103 give 1.5 today and 2 afterwards. That is right, because 103 really is 2 away from 101. An empty channel should still yield 0, since all three percentiles are then the same value. The AbOffset shift that is added to both a and b when pixels are counted cancels out in the differences, so it needs no handling here. Any caller that compares colors against this radius will accept somewhat more of them in skewed areas, which is the point, but any tolerance tuned to the smaller value should be checked.

A test should pin down the skewed example with 40, its mirror image with the long side below the median, since that exercises the other branch of the maximum, and the centered case with its unchanged result. One case with the skew in b alone would make sure that both components are measured the same way.

@@ -93,6 +93,18 @@
     {
       return Percentile(0.5);
     }
+
+    /// <summary>
+    /// Distance from the median to the farther end of the range that leaves out the given share
+    /// (0..0.5) of the pixels on each side; 0 for an empty channel.
+    /// </summary>
+    public int DistanceFromMedian(double excludedShare)
+    {
+      int median = Median();
+      int below = median - Percentile(excludedShare);
+      int above = Percentile(1 - excludedShare) - median;
+      return Math.Max(below, above);
+    }
   }
 
   /// <summary>
@@ -211,12 +223,14 @@
 
     /// <summary>
     /// Radius in the a/b plane around the median that holds the colors of the area: the distance
-    /// to the corner of the 5 %..95 % range of a and b.
+    /// from the median to the farthest corner of the 5 %..95 % range of a and b. The median need
+    /// not lie in the middle of that range, so the longer side counts for each component.
     /// </summary>
     public double CalculateRadius()
     {
-      double a = (AChannel.Percentile(0.95) - AChannel.Percentile(0.05)) / 2.0;
-      double b = (BChannel.Percentile(0.95) - BChannel.Percentile(0.05)) / 2.0;
+      const double excludedShare = 0.05;
+      double a = AChannel.DistanceFromMedian(excludedShare);
+      double b = BChannel.DistanceFromMedian(excludedShare);
       return Math.Sqrt((a * a) + (b * b));
     }
   }
